A namespace definition gathers its extension methods and standard modules on first read and keeps the result. If that first read fails partway, whatever was found so far is kept, and every later read silently returns an incomplete, still writable list. Merging or unmerging a type's extension methods can likewise stop halfway.

Both lists should be either complete or not there yet: a failed first read still raises its exception, and the next read starts afresh. A type's extension methods should be gathered in full before any are merged or removed. Merging a type that contributes nothing should leave the shared empty collection in place.

The two getters, ExtensionMethods and StandardModules, use their backing field for two jobs at once. The field is the working storage during the scan of Types, and it is also the signal that the scan has already run. As soon as the first match is found, the field stops being null, so from then on the object claims to have a finished answer while the loop is still looking for the rest.

That is harmless only if the loop always reaches its end. The scan reads type.IsExtension, type.Members and member.Kind through interfaces, and it enumerates this.Types. Any of those can throw, for instance if a definition resolves its members on demand, or if Types changes during enumeration and its enumerator objects. The exception reaches the first caller, which is fair. The second caller gets no exception, because the null check now passes and the half-filled collection comes back as if it were whole.

Take a namespace with three types: A has extension methods a1 and a2, B throws when its Members are read, and C has c1. Under the present getter the first read throws at B with a1 and a2 already stored in the field. The second read returns those two, and c1 never appears, even if B would now answer properly. If the gathering happens in a local variable, the field is still null after the failure. The second read scans again, and once B answers with no extension methods it yields a1, a2 and c1.

There is a second symptom in the same window. IsReadOnlyCore is set only after the loop, so the abandoned collection is also left without its read-only mark. A consumer could hold a collection that is both short and writable, although the finished one is always meant to be read-only.

MergeExtensionMethods has a smaller version of the same flaw. It adds members to the live collection while it is still walking type.Members. If that walk yields m1 and then fails, m1 stays behind. A retry that succeeds with m1, m2 and m3 then probably leaves m1 in there twice, unless AddInternal filters duplicates, which I should not rely on. UnmergeExtensionMethods mirrors this: a failure after the first removal leaves the type half removed. The loader calls these merge and unmerge methods as type definitions come and go, so they matter as much as the first read.

The cure is the same in each case: finish reading before touching anything shared. For the getters, that means building into a local, marking it read-only, and assigning the field last. For merge and unmerge, it means collecting the type's methods first and only then applying them. With the m1 example, a failed merge changes nothing, and the retry leaves exactly m1, m2 and m3.

I considered wrapping the existing loops in a try block that resets the field to null on failure. It would repair the retry, but the partial collection would still be reachable through the field while the scan runs. It would also do nothing for merging, where the earlier contents have to survive. Dropping the cached collection on every merge and rescanning later is another option, but it would throw away the incremental updates that the merge methods exist to provide, and it might alter the order of entries. Building aside and storing once is simpler than either.

The test for what counts as an extension method currently appears in the getter, in merge and in unmerge. All three need to collect first, so I give them one static helper, CollectExtensionMethods. It takes a type and the collection gathered so far and returns that collection, allocating one only when the first match appears. A null result therefore means nothing was found, and a plain type costs no allocation. The conditions stay as they are: a non-null type with IsExtension, non-null Members, and non-null members with IsExtension and the Method kind.

The null result also settles what happens to the shared empty collection. At present, MergeExtensionMethods and MergeStandardModule swap it for a fresh instance before they look at the type, so merging a plain class into a namespace with no modules creates an empty collection for nothing. I check the contribution first and return early. When there is something to merge into the shared empty collection, the new collection is filled, marked read-only and then stored. Code that compares the returned reference will notice that the shared instance now stays through such merges. The contents it sees are the same.

Otherwise the live collection keeps its identity. A caller holding a non-empty ExtensionMethods or StandardModules collection continues to see merged types arrive in it, because AddInternal and RemoveInternal still act on that same instance. Switching to a new copy on each merge would protect enumerating readers better, but it would break anyone relying on those live updates and copy the whole list for every type loaded, so I leave that alone.

For storing the first result I use Interlocked.CompareExchange against null rather than a bare assignment. If two readers both find the field null and both scan, only one result is kept and both return it. With a plain assignment the later one would replace a collection that may already have been handed out or merged into. This needs System.Threading, which is part of the standard library.

That does not make the class thread-safe, and I do not want the comments to suggest so. A merge that arrives during a first scan finds the field null and returns, trusting the scan to pick the type up from Types. Whether definitions are ever loaded and read on different threads still has to be checked, and full locking would be a separate decision. The class is also marked Serializable, so I add no instance fields. The two existing ones keep their names and types, which leaves the serialized shape as it is.

StandardModules gets the same treatment for its scan, but its merge needs no collecting step, since a single type contributes at most itself. UnmergeStandardModule is likewise a single removal with no enumeration of members, so it has no halfway state to repair. The property documentation should now state the guarantee, because a caller that catches an exception from the first read needs to know that reading again is meaningful.

Tests should pin down the failing scan first: a stub type whose Members throws once, placed after a type with extension methods, then a second read that must contain everything and be read-only. The module scan needs a counterpart with a stub whose IsStandardModule throws once. For merging and unmerging, a members collection that fails after its first element should leave the namespace's collection as it was. Finally, after a read that finds nothing, merging a plain type should leave the property returning the same shared empty instance, while merging a real contributor should make its entries appear.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.Implementation
 {
@@ -12,6 +13,9 @@
     internal class NamespaceDefinition : INamespaceDefinition
     {
         // Fields
+        // Both collections are derived from Types and stay null until they are first read. A field is
+        // only ever given a collection that is already complete, so a scan that fails leaves it null
+        // and the next read starts over.
         private TypeMemberDefinitionCollection extensionMethods;
         private TypeDefinitionCollection standardModules;
 
@@ -45,6 +49,87 @@
 
         #endregion
 
+        #region Gathering
+
+        /// <summary>
+        /// Gathers the extension methods of every type in <see cref="Types"/>.
+        /// </summary>
+        /// <returns>
+        /// A complete, read-only collection; this is the shared empty collection if no type contributes a method.
+        /// </returns>
+        private TypeMemberDefinitionCollection BuildExtensionMethods()
+        {
+            TypeMemberDefinitionCollection collected = null;
+            foreach (var type in this.Types)
+                collected = CollectExtensionMethods(type, collected);
+
+            if (collected == null)
+                return (TypeMemberDefinitionCollection)TypeMemberDefinitionCollection.Empty;
+
+            collected.IsReadOnlyCore = true;
+            return collected;
+        }
+
+        /// <summary>
+        /// Gathers the standard modules in <see cref="Types"/>.
+        /// </summary>
+        /// <returns>
+        /// A complete, read-only collection; this is the shared empty collection if there are no modules.
+        /// </returns>
+        private TypeDefinitionCollection BuildStandardModules()
+        {
+            TypeDefinitionCollection collected = null;
+            foreach (var type in this.Types)
+            {
+                // Types are kept only if they are marked as standard modules.
+                if ((type != null) && type.IsStandardModule)
+                {
+                    if (collected == null)
+                        collected = new TypeDefinitionCollection();
+                    collected.Add(type);
+                }
+            }
+
+            if (collected == null)
+                return (TypeDefinitionCollection)TypeDefinitionCollection.Empty;
+
+            collected.IsReadOnlyCore = true;
+            return collected;
+        }
+
+        /// <summary>
+        /// Collects the extension methods defined in the specified type.
+        /// </summary>
+        /// <param name="type">The type to examine.</param>
+        /// <param name="collected">The methods collected so far, or a null reference if there are none yet.</param>
+        /// <returns>
+        /// The collection with the methods of the type appended, or a null reference if there are still none.
+        /// </returns>
+        private static TypeMemberDefinitionCollection CollectExtensionMethods(ITypeDefinition type, TypeMemberDefinitionCollection collected)
+        {
+            // Only types that are marked as extensions and members that are extension methods are
+            // collected. A collection is not created until there is something to put in it.
+            if ((type == null) || !type.IsExtension)
+                return collected;
+
+            var members = type.Members;
+            if (members != null)
+            {
+                foreach (var member in members)
+                {
+                    if ((member != null) && member.IsExtension && (member.Kind == TypeMemberDefinitionKind.Method))
+                    {
+                        if (collected == null)
+                            collected = new TypeMemberDefinitionCollection();
+                        collected.Add(member);
+                    }
+                }
+            }
+            return collected;
+        }
+
+        #endregion
+
         #region MergeExtensionMethods
 
         /// <summary>
@@ -57,20 +142,22 @@
             // the first read of ExtensionMethods picks up every type anyway.
             if (extensionMethods == null)
                 return;
+
+            // Read the whole type before changing anything, so that a failure merges none of it.
+            var collected = CollectExtensionMethods(type, null);
+            if (collected == null)
+                return;
+
             if (Object.ReferenceEquals(extensionMethods, TypeMemberDefinitionCollection.Empty))
-                extensionMethods = new TypeMemberDefinitionCollection() { IsReadOnlyCore = true };
-
-            if ((type != null) && type.IsExtension)
-            {
-                var members = type.Members;
-                if (members != null)
-                {
-                    foreach (var member in members)
-                    {
-                        if ((member != null) && member.IsExtension && (member.Kind == TypeMemberDefinitionKind.Method))
-                            extensionMethods.AddInternal(member);
-                    }
-                }
+            {
+                // The empty collection is shared and must be replaced instead of being added to.
+                collected.IsReadOnlyCore = true;
+                extensionMethods = collected;
+            }
+            else
+            {
+                foreach (var member in collected)
+                    extensionMethods.AddInternal(member);
             }
         }
 
@@ -88,11 +175,22 @@
             // Types when it is read.
             if (standardModules == null)
                 return;
+
+            // A type that is not a module leaves the current collection in place, even the shared empty one.
+            if ((type == null) || !type.IsStandardModule)
+                return;
+
             if (Object.ReferenceEquals(standardModules, TypeDefinitionCollection.Empty))
-                standardModules = new TypeDefinitionCollection() { IsReadOnlyCore = true };
-
-            if ((type != null) && type.IsStandardModule)
+            {
+                var collected = new TypeDefinitionCollection();
+                collected.Add(type);
+                collected.IsReadOnlyCore = true;
+                standardModules = collected;
+            }
+            else
+            {
                 standardModules.AddInternal(type);
+            }
         }
 
         #endregion
@@ -108,17 +206,12 @@
             if (extensionMethods == null)
                 return;
 
-            if ((type != null) && type.IsExtension)
-            {
-                var members = type.Members;
-                if (members != null)
-                {
-                    foreach (var member in members)
-                    {
-                        if ((member != null) && member.IsExtension && (member.Kind == TypeMemberDefinitionKind.Method))
-                            extensionMethods.RemoveInternal(member);
-                    }
-                }
+            // Read the whole type before changing anything, so that a failure removes none of it.
+            var collected = CollectExtensionMethods(type, null);
+            if (collected != null)
+            {
+                foreach (var member in collected)
+                    extensionMethods.RemoveInternal(member);
             }
         }
 
@@ -160,6 +253,8 @@
         /// <value></value>
         /// <returns>
         /// <para>An unordered <see cref="ITypeMemberDefinitionCollection"/> that represents method defintions.</para>
+        /// <para>If a type cannot be read while the methods are first gathered, the exception reaches the caller
+        /// and the next read gathers them again from <see cref="Types"/>; a partial result is never returned.</para>
         /// </returns>
         public ITypeMemberDefinitionCollection ExtensionMethods
         {
@@ -167,35 +262,9 @@
             {
                 if (extensionMethods == null)
                 {
-                    // Only types that are marked as extensions and members that are extension
-                    // methods are collected. If none are found, the shared empty collection is
-                    // used instead of creating a new one.
-                    foreach (var type in this.Types)
-                    {
-                        if ((type != null) && type.IsExtension)
-                        {
-                            var members = type.Members;
-                            if (members != null)
-                            {
-                                foreach (var member in members)
-                                {
-                                    if ((member != null) && member.IsExtension && (member.Kind == TypeMemberDefinitionKind.Method))
-                                    {
-                                        if (extensionMethods == null)
-                                            extensionMethods = new TypeMemberDefinitionCollection();
-                                        extensionMethods.Add(member);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Either way the cache is set to a non-null value, so the scan runs only once.
-                    // After that, changes come only through the Merge and Unmerge methods.
-                    if (extensionMethods != null)
-                        extensionMethods.IsReadOnlyCore = true;
-                    else
-                        extensionMethods = (TypeMemberDefinitionCollection)TypeMemberDefinitionCollection.Empty;
+                    // The field is set only after the scan has succeeded, and a result that is already
+                    // there is kept. After that, changes come only through the Merge and Unmerge methods.
+                    Interlocked.CompareExchange(ref extensionMethods, BuildExtensionMethods(), null);
                 }
                 return extensionMethods;
             }
@@ -237,6 +306,8 @@
         /// <value></value>
         /// <returns>
         /// <para>An unordered <see cref="ITypeDefinitionCollection"/> that represents module defintions.</para>
+        /// <para>If a type cannot be read while the modules are first gathered, the exception reaches the caller
+        /// and the next read gathers them again from <see cref="Types"/>; a partial result is never returned.</para>
         /// </returns>
         public ITypeDefinitionCollection StandardModules
         {
@@ -244,21 +315,8 @@
             {
                 if (standardModules == null)
                 {
-                    foreach (var type in this.Types)
-                    {
-                        if ((type != null) && type.IsStandardModule)
-                        {
-                            if (standardModules == null)
-                                standardModules = new TypeDefinitionCollection();
-                            // Types are kept only if they are marked as standard modules.
-                            standardModules.Add(type);
-                        }
-                    }
-
-                    if (standardModules != null)
-                        standardModules.IsReadOnlyCore = true;
-                    else
-                        standardModules = (TypeDefinitionCollection)TypeDefinitionCollection.Empty;
+                    // As with ExtensionMethods, the field is set only after the scan has succeeded.
+                    Interlocked.CompareExchange(ref standardModules, BuildStandardModules(), null);
                 }
                 return standardModules;
             }
